The stand-in native app always answers the four known commands, so a test cannot see how GameMgr behaves when the native side never replies, for example to the header or environment request. A caller should be able to name commands that get recorded but go unanswered.

NativeApp.Answer records every command in Received. It then queues a reply for unityCallEn, unityCallBarHeight, unityCallHeader and unityArMapData, and only logs anything else. The only way to leave a command unanswered is to use an unknown name. So a test of GameMgr's handling of a missing or late native reply has nothing to work with. The device start depends on these replies, which makes the case worth covering.

I want a public set of command names on NativeApp, empty by default, so nothing changes unless a caller fills it. Answer still adds the command to Received first, so tests can check that GameMgr asked. Then, if the name is in the set, it returns before the switch. I could instead make the four reply strings nullable and skip when null, since environment and arMapData are already public fields. But the header reply is built from the static Header and the request's hash, and the bar height is an int, so that would not treat all four the same way. A set keyed by command name handles all four alike. It also lets a test hold a reply back and later release it: remove the name and answer by hand with SendMessage.

Take Answer("unityCallHeader", "{\"hash\":\"h1\"}"). Today it queues SendHeaderToUnity with {"hash":"h1","value":{"appId":...}}, and the next Update delivers it. With "unityCallHeader" in the set, Received still gains "unityCallHeader", nothing is queued, and the data is not parsed. With the set empty, the result is the same as today. An unknown command like "foo" is still only logged, unless the set holds it.

There is one edge case. Adding a name after its reply is already queued does not cancel that reply, because the check only runs when a command arrives. I keep it that way, so the queue stays a plain FIFO that Update drains. The doc comment on Answer currently says the four known commands always queue a reply, so it needs to mention the exception. A test should pin down that a listed command shows up in Received and produces no SendMessage on the following frames.

@@ -33,6 +33,11 @@
         /// </summary>
         public readonly List<string> Received = new List<string>();
         /// <summary>
+        /// Commands named here are still recorded in Received but get no answer, as if the native
+        /// app never replied. Empty by default, so every known command is answered.
+        /// </summary>
+        public readonly HashSet<string> Unanswered = new HashSet<string>();
+        /// <summary>
         /// Replies wait here until the next Update, so GameMgr never gets an answer inside its own
         /// UnityCallNative call.
         /// </summary>
@@ -46,12 +51,18 @@
         }
 
         /// <summary>
-        /// Only the four known commands queue a reply; any other command is only logged and gets no
-        /// answer.
+        /// Only the four known commands queue a reply, and only while they are not listed in
+        /// Unanswered; any other command is only logged and gets no answer.
         /// </summary>
         void Answer(string command, string data)
         {
             Received.Add(command);
+            // A listed command is held back before its data is read. A reply already queued
+            // for it is still delivered.
+            if (Unanswered.Contains(command))
+            {
+                return;
+            }
             switch (command)
             {
                 case "unityCallEn": answers.Enqueue(("SendEnToUnity", environment)); break;
